The task-glory command table is only a list of bare numbers. Code that receives or dispatches one of these codes cannot ask the table whether a value is a real command, which group it belongs to, or what it is called. The second group also has gaps (401 to 403 and 406) that are easy to mistake for valid codes. I want the table itself to answer those questions: give the name for a known code, say whether a code is known at all, and say whether it is in the task/glory run or the box group. That way unknown or gap codes can be caught and reported readably.

Today `Const_Task_Glory` is a plain holder of `public const short` values. The first run is 100 through 111. The second group uses 400, 404, 405 and 407. The comments document both the unbroken run and the gaps, but nothing in the class acts on them. A caller that pulls a short command out of a packet can only compare it against each constant by hand. When it wants to print the command, all it has is the raw number.

That is the gap I want to close, and it belongs to this class: the class is the authority on which codes exist. A table of codes that cannot say whether 401 is one of its codes is awkward, because the gap is exactly what the existing comment warns about. Every consumer would otherwise carry its own copy of the 400-group layout, and those copies drift.

I plan three kinds of answer. The first is a name lookup that returns the constant's name as a string for a known code and null for anything else. The second is a known/unknown check built on that lookup. The third is a pair of group checks: one for the 100–111 task/glory run and one for the box group. Returning null for unknown codes, rather than an empty string or a formatted number, keeps "not a command" distinct from any real name. It also leaves the caller free to format the fallback.

For the name lookup I use a switch over the constants themselves. The constants are `short`, and a `short` switch with these `const short` labels compiles cleanly. Each case names its own constant, so the compiler will flag a duplicate value if two codes ever collide. I considered a dictionary built from reflection over the class's fields. A switch is simpler, needs no new import, and keeps the mapping readable next to the constants. The cost is that a new constant must also get a case. I say so in the doc comment so the next maintainer sees it.

The task/glory check can be a plain range test from `GET_TASK_DETAIL_INFO` to `GET_GLORY_DETAIL_INFO`. The comment promises that run has no holes, so a range is exact there. The box check cannot be a bare range. 401, 402, 403 and 406 fall between `GET_BOX_DETAIL_INFO` and `GET_USER_BOX_UNRECVED_FLAG` but are not commands. So I combine the range test with the known-code check. A range test alone would quietly accept the gaps, which is the very mistake the group comment warns about.

Some worked values follow. For 105 the lookup gives "GET_USER_TASK_PROGRESS", the known check gives true, the task/glory check gives true and the box check gives false. For 401 the lookup gives null and the known check gives false. The box check also gives false: 401 is inside 400..407, but the known check fails. 406 behaves the same way. For 407 the lookup gives "GET_USER_BOX_UNRECVED_FLAG" and the box check gives true. For 112 and 399 every check gives false and the lookup gives null. Today none of these answers exist; a caller has to work them out itself.

One subtlety comes from the existing remark that these are `const` and get compiled into callers. The new methods live in this assembly, so they always reflect the values written here. If someone changes a value and does not rebuild a consumer, that consumer's inlined constant and this assembly's lookup can disagree. That is the same hazard the comment already describes, not a new one. I extend the comment so it is clear the lookups follow this assembly's values.

Nothing existing changes. The constants keep their names, types and values, and the class stays a non-static public class, so code that references it keeps compiling. I keep it non-static deliberately, since changing that could break anyone who happens to instantiate it. `TGameEvent` is untouched. Its tags, field order and required flags are a wire format the server relies on. The file header says the two types do not refer to each other, and that stays true. The header's description of the file as "a table of short command codes" is now incomplete, so I extend it to mention the lookups.

The comments change in three places. The header gains a sentence about naming and classifying codes. The first group's summary notes that the task/glory check accepts exactly this run. The second group's summary notes that the box check accepts only the four defined codes and rejects the gaps, and that the lookups follow this assembly's values. I also put a short summary on the class and on each new method, with the name lookup's summary stating the null return, so the behaviour for unknown input is documented where it is used.

Negative shorts and zero need no special handling. They fall outside both ranges, hit the switch default, and give null and false everywhere. The methods are pure and static, with no state and no allocation beyond the literal names. They are safe to call from any thread and cheap enough for a dispatch path.

A test should cover every one of the sixteen constants. For each, the lookup should return exactly its own name, and exactly one of the two group checks should be true. It should cover each gap code (401, 402, 403, 406) and the boundary neighbours 99, 112, 399 and 408, all giving null and false. It should also check that the lookup's name for a constant matches the field name found by reflection over the class. That catches a copy-paste slip in the case strings when new codes are added later.

@@ -1,6 +1,7 @@
 /*
  * Holds a table of short command codes and one JCE struct describing a game event, and neither
- * refers to the other. TGameEvent writes, reads and displays a short game ID, a short event ID, a
+ * refers to the other. The code table can also name a code, tell whether it is known and tell
+ * which group it belongs to. TGameEvent writes, reads and displays a short game ID, a short event ID, a
  * string description and an int modify time at tags 0 to 3, all required on read.
  */
 using System.Text;
@@ -10,10 +11,13 @@
 namespace MiniGame   
 {
     //任务荣耀接口的自定义协议：GET_TASK_DETAIL_INFO = 100...
+    /// <summary>
+    /// Command codes for the task/glory interface, with lookups that name a code and classify it.
+    /// </summary>
     public class Const_Task_Glory
     {
         /// <summary>
-        /// Codes 100 to 111 form one unbroken run.
+        /// Codes 100 to 111 form one unbroken run. IsTaskGloryCommand accepts exactly this run.
         /// </summary>
         public const short GET_TASK_DETAIL_INFO = 100;
         public const short GET_USER_TASKGLORY_PROGRESS = 101;
@@ -30,12 +34,66 @@
         /// <summary>
         /// A second group starts at 400 and skips 401 to 403 and 406. These are const, so callers
         /// compile the values into their own code, and changing one requires rebuilding every
-        /// assembly that uses it.
+        /// assembly that uses it. The lookups below are compiled here and follow the values in
+        /// this assembly. IsBoxCommand accepts only the four defined codes and rejects the gaps.
         /// </summary>
         public const short GET_BOX_DETAIL_INFO = 400;
         public const short GET_USER_BOX = 404;
         public const short GET_USER_BOX_PROGRESS = 405;
         public const short GET_USER_BOX_UNRECVED_FLAG = 407;
+
+        /// <summary>
+        /// Returns the name of the constant with the given code, or null when no constant has it.
+        /// Codes inside the gaps of the second group, such as 401 or 406, give null. A new
+        /// constant needs a case here as well.
+        /// </summary>
+        public static string GetCommandName(short cmd)
+        {
+            switch (cmd)
+            {
+                case GET_TASK_DETAIL_INFO: return "GET_TASK_DETAIL_INFO";
+                case GET_USER_TASKGLORY_PROGRESS: return "GET_USER_TASKGLORY_PROGRESS";
+                case NOTIFY_USER_TASKFINISH: return "NOTIFY_USER_TASKFINISH";
+                case REPORT_TASK_EVENT: return "REPORT_TASK_EVENT";
+                case GET_USER_TASKGLORY: return "GET_USER_TASKGLORY";
+                case GET_USER_TASK_PROGRESS: return "GET_USER_TASK_PROGRESS";
+                case GET_USER_GLORY_PROGRESS: return "GET_USER_GLORY_PROGRESS";
+                case GET_USER_REWARD_UNRECVED_FLAG: return "GET_USER_REWARD_UNRECVED_FLAG";
+                case REPORT_EVENT_TO_SERVER: return "REPORT_EVENT_TO_SERVER";
+                case GET_USER_GLORY: return "GET_USER_GLORY";
+                case GET_USER_GLORY_UNRECVED_FLAG: return "GET_USER_GLORY_UNRECVED_FLAG";
+                case GET_GLORY_DETAIL_INFO: return "GET_GLORY_DETAIL_INFO";
+                case GET_BOX_DETAIL_INFO: return "GET_BOX_DETAIL_INFO";
+                case GET_USER_BOX: return "GET_USER_BOX";
+                case GET_USER_BOX_PROGRESS: return "GET_USER_BOX_PROGRESS";
+                case GET_USER_BOX_UNRECVED_FLAG: return "GET_USER_BOX_UNRECVED_FLAG";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the constants above.
+        /// </summary>
+        public static bool IsKnownCommand(short cmd)
+        {
+            return GetCommandName(cmd) != null;
+        }
+
+        /// <summary>
+        /// True when the code lies in the unbroken run from GET_TASK_DETAIL_INFO to GET_GLORY_DETAIL_INFO.
+        /// </summary>
+        public static bool IsTaskGloryCommand(short cmd)
+        {
+            return cmd >= GET_TASK_DETAIL_INFO && cmd <= GET_GLORY_DETAIL_INFO;
+        }
+
+        /// <summary>
+        /// True only for the defined box codes; the gaps between them give false.
+        /// </summary>
+        public static bool IsBoxCommand(short cmd)
+        {
+            return cmd >= GET_BOX_DETAIL_INFO && cmd <= GET_USER_BOX_UNRECVED_FLAG && IsKnownCommand(cmd);
+        }
     }
 
 	public sealed class TGameEvent : JceStruct
